Collapsing, opening, removing or attaching a branch handles its descendants one at a time, and each step searches and shifts the whole list. Large trees pay the size of the branch times the size of the list. These operations should treat a branch as one unit.

Results stay as they are, except where the list goes wrong today:
- Opening a hidden item must not put its children at the top.
- A waiting child that was removed or replaced must not return when its parent arrives.
- Collapsing or attaching a branch must also hide anything shown beneath a collapsed sub-item.
- Assigning an item to its own slot must not hide it.

The structure stores a tree as a flat depth-first list, so an item's descendants are always the run of deeper items that directly follows it. The code that changes the lists rarely uses that fact. CollapseItem loops over the children and calls visibleData.Remove(child) for each, and OpenItem does the same and then inserts them back one by one. Remove takes the subtree out with a RemoveAt per item, plus a visibleData.Remove per item.

Every one of those calls is linear. List.Remove scans from the front to find the entry and then shifts everything behind it, so one call touches about as many slots as the list holds. Take an item at index 5000 in a visible list of 6000, with 900 visible descendants. Collapsing it today touches about five million slots. If the run is located once and cut once, the cost is one search, one walk over 900 items and one shift.

So the plan is two small building blocks. One finds where the run below a given index ends. The other takes an item's visible run out of visibleData and returns it. CollapseItem, OpenItem and Remove then work on ranges through RemoveRange and InsertRange. AddItemToData already contains the same walk as its own loop, so it uses the first block as well, and the rule for where a subtree ends is written in one place for all of them.

I considered a different structure, such as real tree nodes with the visible list rebuilt on demand. That would remove the bookkeeping, but RecycleHierarchyList reads Count, IndexOf and CopyTo from the visible items, and a rebuild after each small change would make the cheap operations expensive. Keeping the flat lists and moving ranges within them is the smaller step and leaves the public surface alone.

Working in ranges forces a decision wherever IndexOf returns -1, and OpenItem gets that case wrong today. It computes visibleData.IndexOf(item) + 1, which is 0 for an item that is not visible. Suppose G is collapsed at the root, P sits hidden under it with a child X, and H is another root, so the visible list is [G, H]. Opening P today inserts X at index 0 and gives [X, G, H]. Opening G afterwards then brings X in a second time, because P now counts as open.

With the new lines, opening P still clears its IsCollapsed flag, and with includeChildren it clears the flags below it too, but nothing is inserted because P has no visible position. The list stays [G, H]. When G is opened later, P is no longer collapsed, so X appears under it once. This keeps the useful part of the call, which is remembering the state, and drops only the misplaced rows.

CollapseItem has a quieter gap. Without includeChildren it asks GetChildren to skip whatever lies under a collapsed sub-item, on the assumption that nothing there is on screen. Insertion by index can probably put a visible item in exactly that spot, and it would then stay on screen after the level above it is collapsed. Cutting the whole visible run removes it with the rest. The flags of the sub-items still change only when includeChildren is set, because that loop is kept separate from the removal.

The waiting children are the most delicate part. Today each new arrival goes to the front of the queue, and MoveChildrenToParent undoes the reversal by inserting each child directly behind the parent. I would rather keep arrival order in the queue, gather every child's subtree into one block and insert that block once. If A and then B wait for P, the queue becomes [A, B] instead of [B, A], and allData still ends as [P, A, B]. Each subtree shifts by the same difference as before, so a child at 0 with a grandchild at 1, going under a parent at 2, still lands at 3 and 4.

The queue also remembers children that have since left the list. Remove says outright that waiting lists are not touched. If C waits for P and is removed, adding P today still processes C: allData.Remove(child) finds nothing, and allData.Insert puts C back anyway, so the list becomes [P, C] although dataMap no longer knows C. A child replaced through the indexer is dropped from dataMap and from both lists, yet it stays in the queue in the same way.

The range version has to handle a start index of -1 anyway, so skipping such a child is the natural answer, and P then stands alone. I prefer that to scanning every queue on each removal, because the check is free at the moment of moving. The same skip covers a child queued twice, since its first entry has already taken it out of allData. MoveChildrenToParent reports whether anything moved, and the parent's CanCollapsed is set only in that case. Otherwise P would offer to collapse a branch that does not exist.

In HandleParentWaitingList the moved children can sit in scattered places in visibleData, so a single range does not cover them. I collect the item's full set of descendants in a HashSet and let RemoveAll take them out in one pass, then insert the part that should show behind the item if it is open and visible. Using the full set also catches anything visible under a collapsed sub-item of a waiting child. This relies on T having a hash code consistent with its equality, which holds for plain classes but still has to be checked if an item type overrides Equals.

The indexer setter calls visibleData.Remove(oldItem) after the slot has already been overwritten. For a different value that is normally a wasted scan. When the same item is assigned, it finds the item and takes it out of visibleData while allData and dataMap keep it. Its visible descendants would then no longer have it above them, which breaks the assumption the range removal rests on. Dropping the call is the right fix, since the assignment has already replaced the entry.

The helper that finds the end of a run takes the indent as an argument instead of reading it from the list. AddItemToData can then pass an index of -1 and still start at position 0, just as its loop does now. Remove, given an item whose identifier is known but which is itself missing from allData, still fails with an out-of-range error, only now before the identifier is dropped from dataMap.

Tests should pin the order of the visible items and of all items after each operation, with nested and partly collapsed trees. They should also cover opening a hidden item and then its ancestor, removing or replacing a waiting child before its parent arrives, two children that wait in order with grandchildren of their own, and assigning an item to its own index. A case that removes a branch in the middle and checks that its identifiers are gone while its neighbours remain would guard the range bounds.

@@ -5,7 +5,8 @@
  * IndexOf, CopyTo and enumeration all work on visibleData, while TotalCount, Find and
  * GetFilteredData work on allData. dataMap finds items by Identifier. A child whose parent is not
  * yet known sits at root level and is queued in parentWaitingList, then moved under the parent
- * once that parent is added.
+ * once that parent is added, unless it has left the list by then. In both lists an item and its
+ * descendants are one unbroken run, so a subtree is hidden, shown, moved or removed as one range.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
     private IOSA adapter;
     private Dictionary<string, T> dataMap = new Dictionary<string, T>();
     /// <summary>
-    /// Keyed by the identifier of a parent not yet added; holds the children waiting for it.
+    /// Keyed by the identifier of a parent not yet added; holds the children waiting for it, in
+    /// arrival order.
     /// </summary>
     private Dictionary<string, List<T>> parentWaitingList = new Dictionary<string, List<T>>();
 
@@ -66,14 +68,14 @@
 
         item.IsCollapsed = true;
 
-        foreach (var child in GetChildren(item, visibleData, includeChildren))
-        {
-            if (includeChildren)
+        var hiddenItems = RemoveVisibleDescendants(item);
+
+        if (includeChildren)
+        {
+            foreach (var child in hiddenItems)
             {
                 child.IsCollapsed = child.CanCollapsed;
             }
-            
-            visibleData.Remove(child);
         }
     }
 
@@ -86,27 +88,28 @@
 
         // Visible descendants are removed first so that re-inserting them from allData does not
         // duplicate them.
-        foreach (var child in GetChildren(item, visibleData))
-        {
-            visibleData.Remove(child);
-        }
+        RemoveVisibleDescendants(item);
 
         item.IsCollapsed = false;
 
         // Without includeChildren, GetChildren skips items under collapsed sub-items, so those
         // keep their state and stay hidden.
         var children = GetChildren(item, allData, includeChildren);
-        var endIndex = visibleData.IndexOf(item) + 1;
-
-        foreach (var child in children)
-        {
-            if (includeChildren)
+
+        if (includeChildren)
+        {
+            foreach (var child in children)
             {
                 child.IsCollapsed = false;
             }
-            
-            visibleData.Insert(endIndex, child);
-            ++endIndex;
+        }
+
+        // A hidden item only changes its state; its children appear once its ancestors are opened.
+        var itemIndex = visibleData.IndexOf(item);
+
+        if (itemIndex >= 0)
+        {
+            visibleData.InsertRange(itemIndex + 1, children);
         }
     }
 
@@ -210,21 +213,19 @@
         }
 
         var i = allData.IndexOf(item);
-        var indent = item.Indent;
-
-        allData.Remove(item);
+        var subtreeEnd = GetSubtreeEnd(allData, i, item.Indent);
+
+        RemoveVisibleDescendants(item);
         visibleData.Remove(item);
-        dataMap.Remove(item.Identifier);
-
-        // After the removal, the item's old position holds its first descendant, so the loop
-        // removes the following run with a deeper indent, which is the whole subtree. Waiting
-        // lists are not touched.
-        while (i < allData.Count && allData[i].Indent > indent)
-        {
-            visibleData.Remove(allData[i]);
-            dataMap.Remove(allData[i].Identifier);
-            allData.RemoveAt(i);
-        }
+
+        for (var j = i; j < subtreeEnd; ++j)
+        {
+            dataMap.Remove(allData[j].Identifier);
+        }
+
+        // The item and the following run with a deeper indent are the whole subtree. Waiting lists
+        // are not touched; MoveChildrenToParent skips queued children no longer in allData.
+        allData.RemoveRange(i, subtreeEnd - i);
 
         --i;
 
@@ -307,7 +308,6 @@
             visibleData[index] = value;
             allData[i] = value;
             dataMap.Remove(oldItem.Identifier);
-            visibleData.Remove(oldItem);
             dataMap[value.Identifier] = value;
 
             value.Indent = oldItem.Indent;
@@ -340,10 +340,9 @@
                     parentWaitingList[parent] = new List<T>();
                 }
 
-                // Inserting at the front reverses arrival order, which MoveChildrenToParent then
-                // undoes. If A then B arrive, the queue is [B, A]. Each is inserted right after
-                // the parent, which gives [P, A, B].
-                parentWaitingList[parent].Insert(0, value);
+                // Arrival order is kept. If A then B arrive, the queue is [A, B], and both go in
+                // right after the parent as one block, which gives [P, A, B].
+                parentWaitingList[parent].Add(value);
             }
 
             // A child with no known parent is shown at root level until its parent arrives.
@@ -401,6 +400,40 @@
         return childrenItems;
     }
 
+    /// <summary>
+    /// Returns the index just past the run of items after index that are deeper than indent.
+    /// </summary>
+    private static int GetSubtreeEnd(List<T> list, int index, int indent)
+    {
+        var end = index + 1;
+
+        while (end < list.Count && list[end].Indent > indent)
+        {
+            ++end;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Takes the whole run below item out of visibleData and returns it; empty if item is hidden.
+    /// </summary>
+    private List<T> RemoveVisibleDescendants(T item)
+    {
+        var index = visibleData.IndexOf(item);
+
+        if (index < 0)
+        {
+            return new List<T>();
+        }
+
+        var count = GetSubtreeEnd(visibleData, index, item.Indent) - index - 1;
+        var removedItems = visibleData.GetRange(index + 1, count);
+        visibleData.RemoveRange(index + 1, count);
+
+        return removedItems;
+    }
+
     private void AddChildToParent(T child, T parent)
     {
         AddItemToData(child, parent, allData);
@@ -424,62 +457,67 @@
     {
         if (parentWaitingList.TryGetValue(item.Identifier, out var waitingList))
         {
+            parentWaitingList.Remove(item.Identifier);
+
+            if (!MoveChildrenToParent(item, waitingList))
+            {
+                return;
+            }
+
             item.CanCollapsed = true;
-            MoveChildrenToParent(item, waitingList);
-
-            var children = GetChildren(item, allData);
-
-            foreach (var child in children)
-            {
-                visibleData.Remove(child);
-            }
-
-            if (!item.IsCollapsed && visibleData.Contains(item))
-            {
-                int index = visibleData.IndexOf(item) + 1;
-
-                foreach (var child in children)
-                {
-                    visibleData.Insert(index, child);
-                    ++index;
-                }
-            }
-
-            parentWaitingList.Remove(item.Identifier);
-        }
-    }
-
-    private void MoveChildrenToParent(T parent, List<T> children)
+
+            // The children can be scattered over visibleData, so one pass takes them all out,
+            // along with anything shown under a collapsed sub-item.
+            var descendants = new HashSet<T>(GetChildren(item, allData, true));
+            visibleData.RemoveAll(descendants.Contains);
+
+            var itemIndex = visibleData.IndexOf(item);
+
+            if (!item.IsCollapsed && itemIndex >= 0)
+            {
+                visibleData.InsertRange(itemIndex + 1, GetChildren(item, allData));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the queued children with their subtrees right after the parent, in queue order.
+    /// Returns false if none of them is in allData any more.
+    /// </summary>
+    private bool MoveChildrenToParent(T parent, List<T> children)
     {
         var parentIndent = parent.Indent;
+        var branch = new List<T>();
 
         foreach (var child in children)
         {
+            var start = allData.IndexOf(child);
+
+            // Removed or replaced while waiting, or queued twice and already taken.
+            if (start < 0)
+            {
+                continue;
+            }
+
             // The child's subtree keeps its relative depth. A child at indent 0 with a grandchild
             // at 1, placed under a parent at indent 2, shifts by 3 to 3 and 4.
             var indentDifference = (parentIndent + 1) - child.Indent;
-            var childChildren = GetChildren(child, allData, true);
-            
-            foreach(var childChild in childChildren)
-            {
-                allData.Remove(childChild);
-                childChild.Indent += indentDifference;
-            }
-
-            allData.Remove(child);
-            child.Indent = parentIndent + 1;
-            child.CanCollapsed = childChildren.Count > 0;
-
-            int index = allData.IndexOf(parent) + 1;
-            allData.Insert(index, child);
-            ++index;
-
-            foreach (var subChild in childChildren)
-            {
-                allData.Insert(index, subChild);
-                ++index;
-            }
-        }
+            var subtree = allData.GetRange(start, GetSubtreeEnd(allData, start, child.Indent) - start);
+
+            allData.RemoveRange(start, subtree.Count);
+
+            foreach (var subtreeItem in subtree)
+            {
+                subtreeItem.Indent += indentDifference;
+            }
+
+            child.CanCollapsed = subtree.Count > 1;
+            branch.AddRange(subtree);
+        }
+
+        allData.InsertRange(allData.IndexOf(parent) + 1, branch);
+
+        return branch.Count > 0;
     }
 
     /// <summary>
@@ -490,12 +528,7 @@
     {
         var index = collection.IndexOf(parent);
         var parentIndent = parent.Indent;
-        var i = index + 1;
-
-        while (i < collection.Count && collection[i].Indent > parentIndent)
-        {
-            ++i;
-        }
+        var i = GetSubtreeEnd(collection, index, parentIndent);
 
         child.Indent = parentIndent + 1;
         collection.Insert(i, child);
